A property condition can test a date or time-span property only with contains, equal and not equal. Rules like "next inspection is later than 1 May" or "run time is at most two hours" cannot be expressed, because more, less and their inclusive forms are reserved for numbers and never match other values. Please offer the four ordering comparisons when the chosen property holds a date or a time span, and have them evaluate correctly. Numeric ordering must keep its present results, including for not-a-number values. Text, values of differing types and the scan over all properties must not gain ordering choices.

The gap shows in two connected places. GetAvailableCompares always starts with Contains, Equal and NotEqual, and adds More, MoreEqual, Less and LessEqual only if Property.ValueType is one of eleven numeric types. DateTime and TimeSpan are not among them, so a condition on a date property never gets the ordering logics, although dates are what people most naturally put in order.

Offering the logics alone would make things worse. Each ordering case in Compare is a chain of type tests, from Int32 through UInt16, and ends in return false. Two DateTime operands fail all eleven tests in every chain, so the user could pick "more" and the condition would silently never match. The list of offered logics and the evaluation have to move together.

An example makes it concrete. Take a property value of 10 May 2024 and a condition value of 1 May 2024, both boxed DateTime, with CompareLogic.More. Under the present lines neither operand is an Int32, a double or any of the rest, so the result is false. With the new code GetOrder returns a positive number, the test against zero holds, and the result is true. Less on the same pair gives false both before and after, but only afterwards because the dates were really compared.

The smallest route would be another pair of lines per type in each of the four chains, plus two more terms in the long condition of GetAvailableCompares. I don't like it, because the same set of types is already spelled out five times, and the feature depends on those five copies agreeing. A type missed in a single chain would give an operator that is offered and never matches, which is exactly the failure I want to rule out. One array, _orderedTypes, read by both sides, removes that possibility.

The opposite extreme is to order anything that implements IComparable. That is too generous. Strings implement it, so two strings would start to satisfy More or LessEqual where today they yield false. A missing property value probably reaches Compare as an empty string, and then an item with no date at all could satisfy "less than". Keeping an explicit list means text still falls out as not orderable.

So GetOrder takes both operands and returns a nullable int. It gives null if either side is null, if the runtime types differ, or if the shared type is not in the list. Otherwise it hands over to CompareTo, whose sign is all the callers use. A nullable result suits the four cases well: a lifted comparison with null is false for greater, less, greater-or-equal and less-or-equal alike, so each case becomes one expression and the final return false survives in its meaning.

The strict type match matters for compatibility. Today int 7 More int 3 is true, while int 7 More double 3.0 matches no pair and is false. In GetOrder the first pair has equal types and CompareTo is positive, so it stays true. The second pair has different types, so the order is null and the answer stays false. I don't want to introduce numeric widening here, as that would change what existing conditions return.

There is one trap in replacing operators with CompareTo: NaN. The C# operators say that double.NaN >= double.NaN is false and double.NaN < 1.0 is false too. CompareTo instead treats two NaN values as equal and ranks NaN below every other number, so both of those would turn true. GetOrder therefore checks double and float explicitly and returns null if either side is NaN, which makes all four comparisons false, as they are today. For the integer types and decimal, the sign of CompareTo agrees with the operators.

For DateTime, CompareTo looks at the ticks and ignores Kind, just as the language's own date operators do. A UTC value against a local one is thus compared by clock reading. I leave that alone, since a conversion here would be a guess about how the property was recorded. Likewise a condition value given as a bare date means midnight, so 1 May at 14:30 is More than 1 May and not LessEqual to it. That also keeps LessEqual consistent with Less and Equal.

Operands need the same boxed type, and the class comment says that every logic except Contains first converts Value to the runtime type of the property value. Equal already relies on this for dates, so ordering should need nothing extra. Whether the conversion helper accepts every text form of a TimeSpan still has to be checked; if it does not, Equal on such a property has the same limitation today, and this change neither worsens nor cures it.

For a condition with no chosen Property, the early return in GetAvailableCompares stays in front of the type test, so the scan over all properties still offers only the three basic logics. What a caller can notice is limited to two things: four more entries in the array for DateTime and TimeSpan properties, and true instead of false from Compare when such values satisfy an ordering. The order of the entries stays as it is, with the new ones appearing after NotEqual just as for numbers.

Elsewhere in the program the condition is created with its parameterless constructor, once to read its name for the list of condition types and once when a persisted condition is turned back into a live one. Neither is affected, because I add no public member and no setting. A persisted condition should need no new field either, since the ordering logics already exist for numbers.

Two comments would become false and need to follow. The header says that ordering is offered only for numeric value types, and the summary on GetAvailableCompares speaks of numeric types as well. Both should name DateTime and TimeSpan. The remark about matching boxed types, now sitting in the More case, belongs with GetOrder, where the rule is applied for all four logics.

Tests should pin the new behaviour with an earlier, an equal and a later value for both DateTime and TimeSpan under all four logics; the equal pair should satisfy only the inclusive ones. They should also hold the old behaviour in place: int 7 against int 3, int 7 against double 3.0, NaN on either side for double and float, and two strings, which must stay false. A last check should compare the offered logics for a DateTime property, a string property and no property at all.

@@ -4,8 +4,8 @@
  * match. CheckProperty finds the item and rejects a property that the item's properties-set
  * service does not define. It then compares. Contains works on string forms, upper-cased unless
  * RegistrMatch is set. Every other logic first converts Value to the runtime type of the property
- * value and compares the objects. Ordering comparisons are offered only for numeric value types,
- * and they succeed only when both sides have the same boxed type.
+ * value and compares the objects. Ordering comparisons are offered only for numeric, DateTime and
+ * TimeSpan value types, and they succeed only when both sides have the same boxed type.
  */
 using System;
 using System.Collections.Generic;
@@ -168,114 +168,20 @@
                     }
                 case CompareLogic.More:
                     {
-
-                        // Each ordering branch compares only when both operands have exactly the
-                        // same boxed type, and mixed types fall through to false. Example: int 7
-                        // More int 3 is true, but int 7 More double 3.0 is false.
-                        if (obj1 is Int32 && obj2 is Int32)
-                            return (Int32)obj1 > (Int32)obj2;
-                        if (obj1 is double && obj2 is double)
-                            return (double)obj1 > (double)obj2;
-                        if (obj1 is Byte && obj2 is Byte)
-                            return (Byte)obj1 > (Byte)obj2;
-                        if (obj1 is SByte && obj2 is SByte)
-                            return (SByte)obj1 > (SByte)obj2;
-                        if (obj1 is Decimal && obj2 is Decimal)
-                            return (Decimal)obj1 > (Decimal)obj2;
-                        if (obj1 is float && obj2 is float)
-                            return (float)obj1 > (float)obj2;
-                        if (obj1 is UInt32 && obj2 is UInt32)
-                            return (UInt32)obj1 > (UInt32)obj2;
-                        if (obj1 is Int64 && obj2 is Int64)
-                            return (Int64)obj1 > (Int64)obj2;
-                        if (obj1 is UInt64 && obj2 is UInt64)
-                            return (UInt64)obj1 > (UInt64)obj2;
-                        if (obj1 is Int16 && obj2 is Int16)
-                            return (Int16)obj1 > (Int16)obj2;
-                        if (obj1 is UInt16 && obj2 is UInt16)
-                            return (UInt16)obj1 > (UInt16)obj2;
-                        return false;
+                        // In all four ordering branches a null order compares as false.
+                        return GetOrder(obj1, obj2) > 0;
                     }
                 case CompareLogic.Less:
                     {
-
-                        if (obj1 is Int32 && obj2 is Int32)
-                            return (Int32)obj1 < (Int32)obj2;
-                        if (obj1 is double && obj2 is double)
-                            return (double)obj1 < (double)obj2;
-                        if (obj1 is Byte && obj2 is Byte)
-                            return (Byte)obj1 < (Byte)obj2;
-                        if (obj1 is SByte && obj2 is SByte)
-                            return (SByte)obj1 < (SByte)obj2;
-                        if (obj1 is Decimal && obj2 is Decimal)
-                            return (Decimal)obj1 < (Decimal)obj2;
-                        if (obj1 is float && obj2 is float)
-                            return (float)obj1 < (float)obj2;
-                        if (obj1 is UInt32 && obj2 is UInt32)
-                            return (UInt32)obj1 < (UInt32)obj2;
-                        if (obj1 is Int64 && obj2 is Int64)
-                            return (Int64)obj1 < (Int64)obj2;
-                        if (obj1 is UInt64 && obj2 is UInt64)
-                            return (UInt64)obj1 < (UInt64)obj2;
-                        if (obj1 is Int16 && obj2 is Int16)
-                            return (Int16)obj1 < (Int16)obj2;
-                        if (obj1 is UInt16 && obj2 is UInt16)
-                            return (UInt16)obj1 < (UInt16)obj2;
-                        return false;
+                        return GetOrder(obj1, obj2) < 0;
                     }
                 case CompareLogic.MoreEqual:
                     {
-
-                        if (obj1 is Int32 && obj2 is Int32)
-                            return (Int32)obj1 >= (Int32)obj2;
-                        if (obj1 is double && obj2 is double)
-                            return (double)obj1 >= (double)obj2;
-                        if (obj1 is Byte && obj2 is Byte)
-                            return (Byte)obj1 >= (Byte)obj2;
-                        if (obj1 is SByte && obj2 is SByte)
-                            return (SByte)obj1 >= (SByte)obj2;
-                        if (obj1 is Decimal && obj2 is Decimal)
-                            return (Decimal)obj1 >= (Decimal)obj2;
-                        if (obj1 is float && obj2 is float)
-                            return (float)obj1 >= (float)obj2;
-                        if (obj1 is UInt32 && obj2 is UInt32)
-                            return (UInt32)obj1 >= (UInt32)obj2;
-                        if (obj1 is Int64 && obj2 is Int64)
-                            return (Int64)obj1 >= (Int64)obj2;
-                        if (obj1 is UInt64 && obj2 is UInt64)
-                            return (UInt64)obj1 >= (UInt64)obj2;
-                        if (obj1 is Int16 && obj2 is Int16)
-                            return (Int16)obj1 >= (Int16)obj2;
-                        if (obj1 is UInt16 && obj2 is UInt16)
-                            return (UInt16)obj1 >= (UInt16)obj2;
-                        return false;
+                        return GetOrder(obj1, obj2) >= 0;
                     }
                 case CompareLogic.LessEqual:
                     {
-
-                        if (obj1 is Int32 && obj2 is Int32)
-                            return (Int32)obj1 <= (Int32)obj2;
-                        if (obj1 is double && obj2 is double)
-                            return (double)obj1 <= (double)obj2;
-                        if (obj1 is Byte && obj2 is Byte)
-                            return (Byte)obj1 <= (Byte)obj2;
-                        if (obj1 is SByte && obj2 is SByte)
-                            return (SByte)obj1 <= (SByte)obj2;
-                        if (obj1 is Decimal && obj2 is Decimal)
-                            return (Decimal)obj1 <= (Decimal)obj2;
-                        if (obj1 is float && obj2 is float)
-                            return (float)obj1 <= (float)obj2;
-                        if (obj1 is UInt32 && obj2 is UInt32)
-                            return (UInt32)obj1 <= (UInt32)obj2;
-                        if (obj1 is Int64 && obj2 is Int64)
-                            return (Int64)obj1 <= (Int64)obj2;
-                        if (obj1 is UInt64 && obj2 is UInt64)
-                            return (UInt64)obj1 <= (UInt64)obj2;
-                        if (obj1 is Int16 && obj2 is Int16)
-                            return (Int16)obj1 <= (Int16)obj2;
-                        if (obj1 is UInt16 && obj2 is UInt16)
-                            return (UInt16)obj1 <= (UInt16)obj2;
-                        return false;
+                        return GetOrder(obj1, obj2) <= 0;
                     }
                 // Unknown logic values give false rather than null.
                 default:
@@ -284,9 +190,38 @@
         }
 
         /// <summary>
+        /// The types that Compare can order and for which the ordering logics are offered.
+        /// </summary>
+        private static readonly Type[] _orderedTypes =
+        {
+            typeof(int), typeof(double), typeof(byte), typeof(sbyte), typeof(decimal), typeof(float),
+            typeof(uint), typeof(long), typeof(ulong), typeof(short), typeof(ushort),
+            typeof(DateTime), typeof(TimeSpan)
+        };
+
+        /// <summary>
+        /// Returns a negative, zero or positive number, or null when the operands have no order.
+        /// Both must have exactly the same boxed type: int 7 and int 3 are ordered, int 7 and
+        /// double 3.0 are not.
+        /// </summary>
+        private static int? GetOrder(object obj1, object obj2)
+        {
+            if (obj1 == null || obj2 == null || obj1.GetType() != obj2.GetType())
+                return null;
+            if (!_orderedTypes.Contains(obj1.GetType()))
+                return null;
+            // CompareTo gives NaN a place in the order, but no ordering comparison may match it.
+            if (obj1 is double && (double.IsNaN((double)obj1) || double.IsNaN((double)obj2)))
+                return null;
+            if (obj1 is float && (float.IsNaN((float)obj1) || float.IsNaN((float)obj2)))
+                return null;
+            return ((IComparable)obj1).CompareTo(obj2);
+        }
+
+        /// <summary>
         /// Contains, Equal and NotEqual are always offered. More, MoreEqual, Less and LessEqual are
-        /// added only when Property is set and its ValueType is one of the numeric types that
-        /// Compare can order, so the scan over all properties never offers them.
+        /// added only when Property is set and its ValueType is one of the numeric, DateTime or
+        /// TimeSpan types that Compare can order, so the scan over all properties never offers them.
         /// </summary>
         protected override CompareLogic[] GetAvailableCompares()
         {
@@ -297,18 +232,7 @@
             if (Property == null)
                 return result.ToArray();
             Type valueType = Property.ValueType;
-            if (valueType == typeof(int) ||
-                valueType == typeof(double) ||
-                valueType == typeof(byte) ||
-                valueType == typeof(sbyte) ||
-                valueType == typeof(decimal) ||
-                valueType == typeof(float) ||
-                valueType == typeof(uint) ||
-                valueType == typeof(long) ||
-                valueType == typeof(ulong) ||
-                valueType == typeof(short) ||
-                valueType == typeof(ushort)
-                )
+            if (_orderedTypes.Contains(valueType))
             {
                 result.Add(CompareLogic.More);
                 result.Add(CompareLogic.MoreEqual);
